The focus-gained and focus-lost handlers of the button base class each carry their own copy of the same logic for showing focus, so the two can drift apart. The rule should live in one place, with focus behaviour and repainting unchanged for every button.

OnGotFocus and OnLostFocus have the same body apart from one value. Each checks showFocusCues, sets Renderer.Focused, calls Invalidate and then calls its base method. The only difference is that one writes true and the other false. The condition that decides whether focus matters to the drawing is therefore written twice. Anyone who adjusts it in one handler and misses the other gets a button that takes on its focused look and never drops it, or the reverse.

I move the check, the assignment and the repaint into one private method, UpdateFocusedState, which takes the new state as a bool. Each handler keeps its own call to the base method, after the state update as today, so handlers of the focus events still run once the renderer is up to date. I considered having the helper read the control's own Focused property instead of taking a parameter. That would make the result depend on what the framework reports in the middle of the event, whereas each handler already knows the answer. Keeping the method private also leaves derived buttons such as RoundButton and SdxDropDownButton with nothing new to deal with.

With showFocusCues true, gaining focus sets Renderer.Focused to true and invalidates, and losing it sets false and invalidates, both before and after. With showFocusCues false, neither handler touches the renderer or asks for a repaint, before or after. One quirk stays on purpose: if the cues are switched off while the button has focus, losing focus does not reset Renderer.Focused. Changing that would alter behaviour, and it does not belong in a cleanup.

A test should pin down both directions with cues on, checking the renderer's state and that a repaint is requested. With cues off it should check that neither happens. It should also confirm that GotFocus and LostFocus are still raised in both settings.

@@ -151,28 +151,30 @@
 
         protected override void OnGotFocus(EventArgs e)
         {
+            UpdateFocusedState(true);
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            UpdateFocusedState(false);
+            base.OnLostFocus(e);
+        }
+
+        private void UpdateFocusedState(bool focused)
+        {
+            // Without focus cues the renderer is left alone and no repaint is needed.
             if (showFocusCues)
             {
-                Renderer.Focused = true;
+                Renderer.Focused = focused;
                 Invalidate();
             }
-            base.OnGotFocus(e);
-        }
-
-        protected override void OnTextChanged(EventArgs e)
-        {
-            base.OnTextChanged(e);
-            Invalidate();
-        }
-
-        protected override void OnLostFocus(EventArgs e)
-        {
-            if (showFocusCues)
-            {
-                Renderer.Focused = false;
-                Invalidate();
-            }
-            base.OnLostFocus(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
